In `Margins`, the rules for a side are written out four times: when an assignment is ignored, when a negative value is refused, and how a saved side is restored. A correction to one side can easily miss the others. Restoring also depends on entry order, so a saved side value that arrives before its default is silently replaced by that default.

Each rule should be stated once and apply to all four sides, and a saved value should survive whatever the order. Public members, exception details, change notifications and the saved format must stay as they are.

The four setters hold the same logic with the side's name swapped. Each one compares the incoming value with the current one and does nothing when they match. Otherwise it throws if the value is negative, is not that side's default, and negatives are not allowed. Only then does it store the value and notify. Nothing differs between Left, Top, Right and Bottom except the field, its default, the text in the exception's parameter name and the property id. The comments explaining the rule sit only in Left, so anyone reading Bottom has to know to look elsewhere.

That repetition is a maintenance problem more than a present fault, because the four copies do agree today. The condition is a subtle one, though: three clauses, one of which exists so that a negative default stays assignable. A change made to one copy and forgotten in another compiles cleanly and shows up only when somebody happens to use the neglected side.

The restoring constructor has the same shape and a real fault as well. It walks the entries once and handles each as it comes. The case for "LeftDefault" stores the default and then copies it over `this.left`. That gives an unwritten side its default, but only works if "Left" has not been read yet. The comment above promises that a side takes its default unless the stream holds a value for it, and the loop keeps that promise only for one order of entries.

A concrete case: the data holds Left = 7 followed by LeftDefault = 3. Under the present lines the first entry sets `left` to 7, the second sets `leftDefault` to 3 and then `left` to 3, and the saved 7 is gone with no error. With LeftDefault = 3 first and Left = 7 second, the result is 7. Same data, two answers.

`GetObjectData` writes all four defaults before any side, so data written here and enumerated in the order it was added restores properly. I don't want to overstate how often the fault bites. It needs something that stores or hands back the entries in another order, which is probably rare. Still, the entries are matched by name, and code that matches by name should not quietly depend on position as well.

For restoring, I ask for entries by name instead of reacting to them in sequence. A small reader finds one named entry and converts it through `Utils.DeserializeProperty`, or returns a fallback when the name is absent. A second helper reads a side's default with a fallback of zero, then reads the side itself with that default as the fallback. The default is always known before the value is sought, so order stops mattering, and both sequences above give 7.

I considered keeping the single loop and recording in four booleans whether each side had been seen. It would work, but it adds state that matters only during construction and leaves eight cases in place. Two loops, defaults first and values second, would also be correct yet would still spell everything out per side. Asking by name does scan the entries up to eight times, but this class writes at most eight of them, so the cost is negligible.

I also avoid `info.GetInt32`, which looks shorter. It throws when a name is missing, and missing names are normal here because a side equal to its default is never written. It would also bypass `Utils.DeserializeProperty`, which probably copes with values that do not arrive as plain integers. Keeping that call with the same type argument means conversion behaves as it does now, and unknown entries are still ignored because nobody asks for them.

For the setters, one private method takes the field by reference together with its default, the new value and the side's name, and reports whether anything changed. The property raises its own notification when the answer is true. I leave `NotifyPropChange` in the properties so each keeps its literal `MarginsPropertyIds` member, and the shared method deals only with validation and storage. The notification still comes after the value is stored, so a listener reading the property sees the new number.

Take Top with a default of 0, a current value of 2 and negatives disallowed. Assigning -1 today throws `ArgumentOutOfRangeException` with the parameter name "Margins.Top" and leaves 2 in place. The shared method builds the same name from "Margins." and "Top", passes the same value and message key, and throws before it stores. If Top's default were -1, the assignment would succeed and notify once, both today and afterwards. Assigning 2 again stays silent.

A larger alternative is a small type pairing a value with its default, replacing the eight integers. It is tidy, but every place that reads a side as a plain integer would have to change, and the rules themselves would come out no clearer. Passing a field by reference gets the single statement of each rule and leaves the stored state as it is. I use plain constants for the side names, since the same word serves as the entry name and as part of the exception's parameter name.

The saved format must not move. The constants carry exactly the present strings, and the default entries are the side name followed by "Default", which yields the same four names. I also keep the defaults first when writing, although the new reader does not need it: a build with the present constructor may read the data, and that constructor does. The comment on `GetObjectData` should say so, or somebody will later regard the order as free.

Restoring continues to write the fields directly and not through the setters. This matters because the allow-negative flag is not saved and is always false on a restored instance. A side saved as -5 with a default of 0 has to come back as -5; sent through the setter it would throw. Afterwards, assigning -5 again is ignored and assigning -6 throws, as now. Callers such as the code that assigns `Margins.Top` and `Margins.Right` from parsed dimensions need no change.

Tests should run per side, since a slip in passing the wrong field or default is the main risk of this change. For each one: a value entry placed before its default survives, the usual order gives the same result, a default alone fills the side, and no entries at all give zero. For assignment, pin the silent repeat, the accepted negative default, the refused negative with its exact parameter name and untouched value, and one notification with the right id. A last check should compare the written entry names and their order against today's.

@@ -18,6 +18,17 @@
 	[TypeConverter(typeof(Margins.MarginsTypeConverter))]
 	public sealed class Margins : Infragistics.Shared.SubObjectBase, System.ICloneable, System.Runtime.Serialization.ISerializable
 	{
+		// Names of the four sides. They serve as the names of the serialized entries and, prefixed
+		// with the class name, as the parameter names of range exceptions. Saved data relies on
+		// them, so they must not change.
+		private const string LeftName = "Left";
+		private const string TopName = "Top";
+		private const string RightName = "Right";
+		private const string BottomName = "Bottom";
+
+		// Appended to the name of a side to get the name of the entry that holds its default.
+		private const string DefaultSuffix = "Default";
+
 		private int left;
 		private int top;
 		private int right;
@@ -70,78 +81,111 @@
 		/// <summary>
 		/// Deserialization constructor. Entries are matched by name, so missing or unknown entries
 		/// are ignored. A side that was not written (because it equalled its default) takes its
-		/// default unless the stream holds a value for it.
+		/// default unless the stream holds a value for it. The order of the entries does not
+		/// matter.
 		/// </summary>
 		private Margins( SerializationInfo info, StreamingContext context )
 		{
 			// The allowNegativeMarginValues flag is not among the serialized entries, so a
-			// deserialized instance always has it false.
+			// deserialized instance always has it false. The fields are therefore filled directly;
+			// the setters would reject a negative value that was valid when it was saved.
+			ReadSide( info, LeftName, out this.left, out this.leftDefault );
+			ReadSide( info, TopName, out this.top, out this.topDefault );
+			ReadSide( info, RightName, out this.right, out this.rightDefault );
+			ReadSide( info, BottomName, out this.bottom, out this.bottomDefault );
+		}
+
+		/// <summary>
+		/// Restores one side and its default from the serialized entries.
+		/// </summary>
+		/// <param name="info">The serialized entries.</param>
+		/// <param name="name">The name of the side.</param>
+		/// <param name="side">Receives the value of the side, or its default if no value was written.</param>
+		/// <param name="sideDefault">Receives the default of the side, or 0 if no default was written.</param>
+		private static void ReadSide( SerializationInfo info, string name, out int side, out int sideDefault )
+		{
+			// The default has to be known first, because it stands in for a side that was not
+			// written.
+			sideDefault = ReadEntry( info, name + DefaultSuffix, 0 );
+			side = ReadEntry( info, name, sideDefault );
+		}
+
+		/// <summary>
+		/// Returns the integer stored under the given name.
+		/// </summary>
+		/// <param name="info">The serialized entries.</param>
+		/// <param name="name">The name of the entry to look for.</param>
+		/// <param name="fallback">The value to use when there is no such entry.</param>
+		/// <returns>The stored value, or the fallback.</returns>
+		private static int ReadEntry( SerializationInfo info, string name, int fallback )
+		{
+			// A missing entry is normal here, so the entries are searched rather than requested
+			// through a getter that throws when the name is unknown.
 			foreach( SerializationEntry entry in info )
 			{
-				switch ( entry.Name )
-				{
-					case "Left":
-						this.left = (int)Utils.DeserializeProperty( entry, typeof(int), this.left );
-						break;
-
-					case "Top":
-						this.top = (int)Utils.DeserializeProperty( entry, typeof(int), this.top );
-						break;
-
-					case "Right":
-						this.right = (int)Utils.DeserializeProperty( entry, typeof(int), this.right );
-						break;
-
-					case "Bottom":
-						this.bottom = (int)Utils.DeserializeProperty( entry, typeof(int), this.bottom );
-						break;
-
-					case "LeftDefault":
-						this.leftDefault = (int)Utils.DeserializeProperty( entry, typeof(int), this.leftDefault );
-						this.left = this.leftDefault;
-						break;
-
-					case "TopDefault":
-						this.topDefault = (int)Utils.DeserializeProperty( entry, typeof(int), this.topDefault );
-						this.top = this.topDefault;
-						break;
-
-					case "RightDefault":
-						this.rightDefault = (int)Utils.DeserializeProperty( entry, typeof(int), this.rightDefault );
-						this.right = this.rightDefault;
-						break;
-
-					case "BottomDefault":
-						this.bottomDefault = (int)Utils.DeserializeProperty( entry, typeof(int), this.bottomDefault );
-						this.bottom = this.bottomDefault;
-						break;
-				}
-			}
+				if ( entry.Name == name )
+					return (int)Utils.DeserializeProperty( entry, typeof(int), fallback );
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
 		/// Defaults are written first and unconditionally. Each side is written only when it
-		/// differs from its default, matching ShouldSerializeX.
+		/// differs from its default, matching ShouldSerializeX. The deserialization constructor
+		/// accepts any order, but readers that process the entries in sequence need the defaults
+		/// ahead of the sides, so this order has to be kept.
 		/// </summary>
 		[SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			Utils.SerializeProperty( info, "LeftDefault", this.leftDefault );
-			Utils.SerializeProperty( info, "TopDefault", this.topDefault );
-			Utils.SerializeProperty( info, "RightDefault", this.rightDefault );
-			Utils.SerializeProperty( info, "BottomDefault", this.bottomDefault );
+			Utils.SerializeProperty( info, LeftName + DefaultSuffix, this.leftDefault );
+			Utils.SerializeProperty( info, TopName + DefaultSuffix, this.topDefault );
+			Utils.SerializeProperty( info, RightName + DefaultSuffix, this.rightDefault );
+			Utils.SerializeProperty( info, BottomName + DefaultSuffix, this.bottomDefault );
 
 			if (this.ShouldSerializeLeft())
-				Utils.SerializeProperty( info, "Left", this.left );
+				Utils.SerializeProperty( info, LeftName, this.left );
 
 			if (this.ShouldSerializeTop())
-				Utils.SerializeProperty( info, "Top", this.top );
+				Utils.SerializeProperty( info, TopName, this.top );
 
 			if (this.ShouldSerializeRight())
-				Utils.SerializeProperty( info, "Right", this.right );
+				Utils.SerializeProperty( info, RightName, this.right );
 
 			if (this.ShouldSerializeBottom())
-				Utils.SerializeProperty( info, "Bottom", this.bottom );
+				Utils.SerializeProperty( info, BottomName, this.bottom );
+		}
+
+
+		/// <summary>
+		/// Validates and stores a new value for one side. All four side setters go through here, so
+		/// the rules for accepting a value are stated only once. The caller raises the change
+		/// notification, since each side has its own property id.
+		/// </summary>
+		/// <param name="side">The field that holds the current value of the side.</param>
+		/// <param name="sideDefault">The default of the side.</param>
+		/// <param name="value">The value to assign.</param>
+		/// <param name="name">The name of the side, used in the exception.</param>
+		/// <returns><b>True</b> if the value was stored, <b>false</b> if the side already had it.</returns>
+		private bool SetSide( ref int side, int sideDefault, int value, string name )
+		{
+			// Assigning the current value is a no-op, with no validation and no change
+			// notification.
+			if ( side == value )
+				return false;
+
+			// Setting a side to its own default is allowed even when that default is
+			// negative. Otherwise a negative value throws unless negatives are allowed.
+			if ( value != sideDefault &&
+				 !this.allowNegativeMarginValues &&
+				 value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "Margins." + name, value, SR.GetString("LE_ArgumentOutOfRangeException_181") );
+			}
+
+			side = value;
+			return true;
 		}
 
 
@@ -156,22 +200,8 @@
 
 			set
 			{
-				// Assigning the current value is a no-op, with no validation and no change
-				// notification.
-				if ( this.left != value )
-				{
-					// Setting a side to its own default is allowed even when that default is
-					// negative. Otherwise a negative value throws unless negatives are allowed.
-					if ( value != this.leftDefault &&
-						 !this.allowNegativeMarginValues &&
-						 value < 0 )
-					{
-						throw new ArgumentOutOfRangeException( "Margins.Left", value, SR.GetString("LE_ArgumentOutOfRangeException_181") );
-					}
-
-					this.left = value;
+				if ( this.SetSide( ref this.left, this.leftDefault, value, LeftName ) )
 					this.NotifyPropChange( MarginsPropertyIds.Left );
-				}
 			}
 		}
 
@@ -208,18 +238,8 @@
 
 			set
 			{
-				if ( this.top != value )
-				{
-					if ( value != this.topDefault &&
-						 !this.allowNegativeMarginValues &&
-						 value < 0 )
-					{
-						throw new ArgumentOutOfRangeException( "Margins.Top", value, SR.GetString("LE_ArgumentOutOfRangeException_181") );
-					}
-
-					this.top = value;
+				if ( this.SetSide( ref this.top, this.topDefault, value, TopName ) )
 					this.NotifyPropChange( MarginsPropertyIds.Top );
-				}
 			}
 		}
 
@@ -254,18 +274,8 @@
 
 			set
 			{
-				if ( this.right != value )
-				{
-					if ( value != this.rightDefault &&
-						 !this.allowNegativeMarginValues &&
-						 value < 0 )
-					{
-						throw new ArgumentOutOfRangeException( "Margins.Right", value, SR.GetString("LE_ArgumentOutOfRangeException_181") );
-					}
-
-					this.right = value;
+				if ( this.SetSide( ref this.right, this.rightDefault, value, RightName ) )
 					this.NotifyPropChange( MarginsPropertyIds.Right );
-				}
 			}
 		}
 
@@ -300,18 +310,8 @@
 
 			set
 			{
-				if ( this.bottom != value )
-				{
-					if ( value != this.bottomDefault &&
-						 !this.allowNegativeMarginValues &&
-						 value < 0 )
-					{
-						throw new ArgumentOutOfRangeException( "Margins.Bottom", value, SR.GetString("LE_ArgumentOutOfRangeException_181") );
-					}
-
-					this.bottom = value;
+				if ( this.SetSide( ref this.bottom, this.bottomDefault, value, BottomName ) )
 					this.NotifyPropChange( MarginsPropertyIds.Bottom );
-				}
 			}
 		}
 
